When a game ends, the scores, moves and achievements sent to Google Play Games leave no trace of the decisions made along the way. If the player is not logged in, the submissions are skipped without a word. Move counts of four or fewer are dropped quietly. The local games-played count is bumped but its new value is never shown. Someone reading the device log cannot tell whether a missing leaderboard entry was skipped on purpose or lost.

Each of these outcomes should appear in the log, in a way that is easy to tell apart from the plugin's own lines. The existing plugin log lines should stay as they are.

This component does three things. It logs in on Awake. It submits score and move leaderboards and unlocks score achievements in UnlockAchievements. It bumps a PlayerPrefs counter and pushes games-played progress in IncrementGameCount. Each of these branches silently. Both static methods return early when IsUserLoggedIn() is false, with nothing logged. UnlockAchievements leaves out both move-count leaderboards when moves is not greater than 4, and says nothing. The five score thresholds fire or don't, and only the plugin's own per-call lines record which did. IncrementGameCount never reports the count it just stored, even though that count is the value later sent to the games-played leaderboard.

The plugin stub already writes every call it receives with a "GPGS: " prefix. Those lines cover what was sent, but not what was decided. A signed-out game produces no output from this class at all, and that looks the same as a game-over that never reached this code. I want the decisions logged where they are made, under a separate prefix so they don't blend into the plugin's lines. I'll add a small private static Log helper that calls Debug.Log with "GPGS results: " in front. UnityEngine is already imported, so nothing new is needed. The helper is private, so no caller's view of the class changes.

I could instead put logging inside GoogleGPGS, but that belongs to the plugin, and it can't know why a call was not made. The skip reasons live here, so the messages belong here. I'll also leave the early returns as guard clauses and only wrap each in braces so a log line can sit before the return. Restructuring them into nested ifs would change more than this work needs.

In UnlockAchievements, the signed-out guard will log the score and moves being dropped. The moves check gains an else branch that states the moves value and that the move-count leaderboards were not submitted. That branch is the only place the four-or-fewer rule becomes visible. For the thresholds, I'll keep the five ifs in their present order and condition. Each will also increment a local counter. A closing line then reports how many of the five thresholds the score reached. The existing comment about cumulative thresholds and repeated unlock calls stays true.

In IncrementGameCount, the new count is logged right after PlayerPrefs.SetInt and before the login check. That way it shows up offline too, which fits the header comment's point that the counter keeps counting while offline. The signed-out return gets its own message. After the five IncrementAchievement calls, one line records the count submitted and that the games-played achievements advanced. I'll log gameCount but never the PlayerPrefs key string itself. It is an internal storage key, and echoing it adds nothing.

Take two examples. Today, a logged-in UnlockAchievements(999, 4) produces only the plugin's lines: the two top-scorer submissions and the 500-point unlock. With the change, it also logs that moves 4 is four or fewer and that the move-count leaderboards were skipped, then that score 999 reached 1 of 5 thresholds. For UnlockAchievements(10000, 5), the else branch is not taken and the summary reports 5 of 5. A signed-out call to UnlockAchievements(20000, 50) followed by IncrementGameCount logs nothing today. With the change it logs the skipped score and moves, the new local count, and the skipped games-played update.

Edge cases are few. A negative score reaches zero thresholds and logs 0 of 5. A moves value of exactly 4 takes the else branch, because the test is strictly greater than 4. No submission, unlock or increment changes in order, argument or condition, and PlayerPrefs keeps the same key and value, so saved data and server state are untouched.

The game-over tests capture the log around these calls, so their captured text gains the new lines. If they search for the plugin's "GPGS: " lines, they still find them unchanged. A test worth adding would check that a call with moves of 4 logs the skip message and no move-count submission. It should also check that the threshold summary for 999 says 1 and for 10000 says 5. Those two checks pin the boundary behaviour that this work is meant to make visible.

@@ -8,8 +8,16 @@
 
 public class GPGS : MonoBehaviour {
 
+	// Diagnostics from this component use their own prefix so they can be told apart from
+	// the plugin's "GPGS: " lines in the log.
+	static void Log(string text)
+	{
+		Debug.Log("GPGS results: " + text);
+	}
+
 	public void Awake() 
 	{
+		Log("requesting login");
 		GoogleGPGS.Instance().Login ();
 	}
 
@@ -26,7 +34,10 @@
 	public static void UnlockAchievements(int score, int moves) 
 	{
 		if (GoogleGPGS.Instance().IsUserLoggedIn() == false)
+		{
+			Log("not logged in, skipping score " + score + " and moves " + moves);
 			return;
+		}
 
 		// Move counts of four or fewer are not sent to either move-count leaderboard.
 		if (moves > 4)
@@ -34,17 +45,24 @@
 			GoogleGPGS.Instance().SubmitScore("LEADERBOARD_MOVE_COUNT_ID", moves);
 			GoogleGPGS.Instance().SubmitScore("LEADERBOARD_MOVE_COUNT_SHAPES_ID", moves);
 		}
+		else
+		{
+			Log("moves " + moves + " is four or fewer, move-count leaderboards not submitted");
+		}
 		
 		GoogleGPGS.Instance().SubmitScore("LEADERBOARD_TOP_SCORER_ID", score);
 		GoogleGPGS.Instance().SubmitScore("LEADERBOARD_TOP_SCORER_SHAPES_ID", score);
 
 		// The thresholds are cumulative: a score of 2500 unlocks the 500, 1000 and 2000
 		// achievements. Every later game with a qualifying score calls unlock again.
-		if (score >= 500) { GoogleGPGS.Instance().UnlockAchievement ("ACHIEVEMENT_500_POINTS_ID"); }
-		if (score >= 1000) { GoogleGPGS.Instance().UnlockAchievement ("ACHIEVEMENT_1000_POINTS_ID"); }
-		if (score >= 2000) { GoogleGPGS.Instance().UnlockAchievement ("ACHIEVEMENT_2000_POINTS_ID"); }
-		if (score >= 5000) { GoogleGPGS.Instance().UnlockAchievement ("ACHIEVEMENT_5000_POINTS_ID"); }
-		if (score >= 10000) { GoogleGPGS.Instance().UnlockAchievement ("ACHIEVEMENT_10000_POINTS_ID"); }
+		int unlocked = 0;
+		if (score >= 500) { GoogleGPGS.Instance().UnlockAchievement ("ACHIEVEMENT_500_POINTS_ID"); unlocked++; }
+		if (score >= 1000) { GoogleGPGS.Instance().UnlockAchievement ("ACHIEVEMENT_1000_POINTS_ID"); unlocked++; }
+		if (score >= 2000) { GoogleGPGS.Instance().UnlockAchievement ("ACHIEVEMENT_2000_POINTS_ID"); unlocked++; }
+		if (score >= 5000) { GoogleGPGS.Instance().UnlockAchievement ("ACHIEVEMENT_5000_POINTS_ID"); unlocked++; }
+		if (score >= 10000) { GoogleGPGS.Instance().UnlockAchievement ("ACHIEVEMENT_10000_POINTS_ID"); unlocked++; }
+
+		Log("score " + score + " reached " + unlocked + " of 5 score achievement thresholds");
 	}
 
 	public static void IncrementGameCount() {
@@ -53,9 +71,13 @@
 		int gameCount = PlayerPrefs.GetInt(strGameCount, 0);
 		gameCount += 1;
 		PlayerPrefs.SetInt(strGameCount, gameCount);
+		Log("local games played is now " + gameCount);
 		
 		if (GoogleGPGS.Instance().IsUserLoggedIn() == false)
+		{
+			Log("not logged in, games-played leaderboard and achievements not updated");
 			return;
+		}
 		
 		
 		GoogleGPGS.Instance().SubmitScore("LEADERBOARD_NUMBER_OF_GAMES_ID", gameCount);
@@ -66,6 +88,7 @@
 		GoogleGPGS.Instance().IncrementAchievement("ACHIEVEMENT_10_GAMES_PLAYED_ID", 1);
 		GoogleGPGS.Instance().IncrementAchievement("ACHIEVEMENT_25_GAMES_PLAYED_ID", 1);
 		GoogleGPGS.Instance().IncrementAchievement("ACHIEVEMENT_50_GAMES_PLAYED_ID", 1);
+		Log("submitted games played " + gameCount + " and advanced 5 games-played achievements");
 
 	}
 }
